When an entity role is mapped with an empty or whitespace-only Description (or Espacio), the consolidated XML is never consulted, so the stored DENOMINACION or ESPACIO is lost. Blank mapped values should be treated as missing and filled from the XML like null ones.

FromEntityRole first copies properties with the mapper and then fills Espacio and Description from the parsed consolidated XML. The fill uses the null-coalescing operator: espacioFisicoQX.Description ?? (XML value when not blank). That only helps when the mapped value is exactly null. A role whose Description comes through as "" or as spaces keeps that blank value, even when the XML holds a proper DENOMINACION. Espacio has the same weakness if the mapper ever gives it a blank string. Elsewhere in the method a blank value already counts as "no value": a whitespace-only XML element is rejected with string.IsNullOrWhiteSpace. The mapped side should follow the same rule.

I want one small private static helper that takes the current value, the document and the XPath. If the current value is not blank, it returns it unchanged. Otherwise it reads the element once, and returns the XML value if that is not blank, or the current value if it is. The same check could be written inline twice with ternaries, but both lines already call XPathSelectElement twice each and are hard to read. One helper keeps the rule for Espacio and Description the same. Returning the current value, not null, when the XML is also blank keeps today's result in that case. A role mapped with "" and an empty element still yields "", not null.

Examples. With Description "" and DENOMINACION "Quirofano 2", the current lines give "" and the new lines give "Quirofano 2". With Description null and DENOMINACION "   ", both give null. With Description "Sala A" and any DENOMINACION, both give "Sala A", so a real mapped value still wins. With Espacio "  " and ESPACIO "Q2", today's code keeps "  " and the new code gives "Q2".

The inline comment that says XML only fills a value still null after mapping becomes false, so I rewrite it. The null-document guard and the XPath strings stay as they are. Tests should cover blank mapped values with populated XML, blank on both sides, and a non-blank mapped value that must not be overwritten.

@@ -45,6 +45,20 @@
         }
 
         /// <summary>
+        /// Returns current when it holds text; otherwise the element at xpath when that holds text,
+        /// or current unchanged when the element is missing or blank.
+        /// </summary>
+        private static string FillFromXml(string current, XDocument xDoc, string xpath)
+        {
+            if (!string.IsNullOrWhiteSpace(current))
+            {
+                return current;
+            }
+            string xmlValue = xDoc.XPathSelectElement(xpath)?.Value;
+            return !string.IsNullOrWhiteSpace(xmlValue) ? xmlValue : current;
+        }
+
+        /// <summary>
         /// Null input returns null. Otherwise properties are copied by the mapper, then gaps are
         /// filled from the parsed consolidated XML.
         /// </summary>
@@ -59,10 +73,10 @@
             if (entityRole.ParseConsolidatedXml != null)
             {
                 XDocument xDoc = entityRole.ParseConsolidatedXml;
-                // XML only fills a value that is still null after mapping; a whitespace-only
-                // element also leaves it null. Example: Espacio null and ESPACIO "Q2" gives "Q2".
-                espacioFisicoQX.Espacio = espacioFisicoQX.Espacio ?? (!string.IsNullOrWhiteSpace(xDoc.XPathSelectElement("/ESPACIOFISICOQX/ESPACIO")?.Value) ? xDoc.XPathSelectElement("/ESPACIOFISICOQX/ESPACIO")?.Value : null);
-                espacioFisicoQX.Description = espacioFisicoQX.Description ?? (!string.IsNullOrWhiteSpace(xDoc.XPathSelectElement("/ESPACIOFISICOQX/DENOMINACION")?.Value) ? xDoc.XPathSelectElement("/ESPACIOFISICOQX/DENOMINACION")?.Value : null);
+                // XML fills a value that is null, empty or whitespace-only after mapping; a missing or
+                // blank element leaves the mapped value as it is. Example: Espacio "" and ESPACIO "Q2" gives "Q2".
+                espacioFisicoQX.Espacio = FillFromXml(espacioFisicoQX.Espacio, xDoc, "/ESPACIOFISICOQX/ESPACIO");
+                espacioFisicoQX.Description = FillFromXml(espacioFisicoQX.Description, xDoc, "/ESPACIOFISICOQX/DENOMINACION");
             }
             return espacioFisicoQX;
         }
